When an order combines promotion pricing with perceptions, its credit note does not reverse what was invoiced: the lines are scaled by a different ratio from the sale's. It also leaves out the internal tax rate and covers only part of the order's details. Separately, deposits split across lines leave fractions of a cent, so amounts at two decimals can miss the sum billed. Sale tickets and these credit notes should carry whole-cent amounts that add up, and the credit note should cover every line the sale covers. Zero-subtotal orders and lines without a quantity must not make it fail.

The sale builder and the credit-note builder both scale each line by two factors: relacion, which spreads promotion pricing over the lines, and relacionDePago, the share of the order this document covers. Perceptions are scaled by the second factor only, in both. For a credit note to cancel an invoice, the two factors have to mean the same thing on each side, and today the first one does not.

In CreateTicketFromOV, relacion is Total minus TotalPercepciones, divided by Subtotal. In CreateNCTicketFromOrderContextLess it is Total divided by Subtotal plus TotalPercepciones. With no promotion both give 1, which hides the difference. With a promotion and a perception together they part ways, and the credit note is the wrong one, because it then adds the perceptions in full on top of lines that already absorbed part of them.

Take one line of 100, so Subtotal is 100, with perceptions of 10 and a promotion that brings Total to 100, all of it already ticketed. The sale uses 90/100 = 0.9, so the line is 90 and the ticket comes to 100. The credit note uses 100/110, so the line is about 90.91 and the document comes to about 100.91. With the sale's ratio on both sides, the credit note has 90 plus 10, which is exactly what was invoiced.

The same expression has a second weakness. The credit note divides before it checks anything, so an order whose Subtotal and perceptions are both zero throws a division by zero, even though the guard a few lines later may have been about to return null. The sale already answers 1 when Subtotal is zero. I put that formula in a private CalcularRelacion and call it from both builders, so the zero case is settled in one place and the two documents cannot drift apart again.

The share deserves the same treatment. The sale bills the uncovered payment when it fits in Total, and otherwise what earlier tickets left uncovered; the credit note reverses what has been ticketed. All of these are an amount over Total, with zero when Total is zero. CalcularRelacionDePago holds that division, and each builder only decides which amount goes in. For the sale this is the same arithmetic as before: Total 200 with 80 paid still gives 0.4, and 300 paid with 50 ticketed still gives 0.75.

The set of lines matters as well. The sale walks TodosLosDetalles(), while the credit note walks orden.Detalle. The names suggest the former also includes details that belong to promotions, so a credit note on such an order probably omits lines that were invoiced. I use TodosLosDetalles() in the credit note and base the guard on that list too. An order whose details appear only there now yields a ticket where it used to yield null, and that is the desired result, since it was billed.

The credit-note line sends totalSinImpuestosInternos but never an internal tax rate, so the tax excluded from the amount is not stated anywhere on the line. I pass porcentajeImpuestoInterno, with 0 when it is null. I also stop reading Cantidad with .Value: now that more details flow through, one without a quantity should give a line with quantity 0 instead of throwing and leaving the order without a credit note.

Then there are the cents. Three lines of 100 with a deposit of 100 give a share of one third, so every line is 33.3333 and so on. At two decimals that is 33.33 three times, or 99.99, against a payment of 100. Nothing in the builder settles that difference, so it is left to whatever prints the ticket. I want the builder to settle it, because it is the one that knows the exact amounts.

Rounding each amount separately is the obvious option, and it is precisely what produces 99.99. Putting the whole difference on the last line does reach the right sum, but on a long ticket it can move that line by several cents, and it can alter a line that was already exact. I prefer to take every amount down to its cent and then hand the missing cents, one each, to the amounts with the largest remainder. In the example the result is 33.34, 33.33 and 33.33.

This has a property I rely on. The missing cents are the rounded sum of the remainders, each of which is below one cent, so there are never more cents than amounts with a remainder. An amount already in whole cents therefore never moves, and no amount moves by a full cent or more. Math.Floor also keeps this true for negative amounts. Ties go to the earlier line because OrderByDescending is stable, so the same order always produces the same ticket.

Items and perceptions go into the same distribution. If each group were rounded on its own, 66.665 in lines and 33.335 in perceptions would become 66.67 and 33.34, or 100.01. Taken together the target is 100.00 and only one of the two receives the cent. Amounts change only where there are fractions to settle, but sale tickets do change there, and I state that openly as part of the request.

totalWithoutDiscount needs care, since a gap between it and total is presumably shown as a discount. If both were equal before the adjustment, the undiscounted value simply follows the adjusted total, so a moved cent does not create a one-cent discount. If it was greater, it is rounded but never falls below the adjusted total. The credit note does not set that field, so with its default of zero it stays at zero.

I considered having the credit note reuse the sale's line construction outright. That would also bring discounts and whatever else the sale does to its details into a document that today carries only a title, quantity, amount and VAT rate, and I have no reason to change that here. No public signature changes: the annulment service calls CreateNCTicketFromOrder and the older ticket helper forwards to the context-less builder, and both calls keep compiling. I still have to check that the print drivers apply the line's internal tax rate on credit notes.

Tests should pin the promotion-with-perception order at 90 plus 10, the deposit of 100 over three equal lines at 33.34, 33.33 and 33.33, and a zero Subtotal returning without an exception. One more is worth having: two deposits of 100 on an order of 300, then its credit note. The note gives 66.67, 66.67 and 66.66, while the first line was invoiced at 33.34 twice, so single lines can differ by a few cents from the sum of several tickets. The document total, 200.00, is what has to match, and the test should assert exactly that.

@@ -5,7 +5,9 @@
  * The context-less credit-note builder takes those values already resolved, and
  * CreateNCTicketFromOrder resolves them and then delegates to it. Item and perception amounts are
  * scaled by ratios taken from the order totals, so that partly paid orders and promotion pricing
- * are billed in proportion. The sale builder also writes back into the order it receives.
+ * are billed in proportion. The scaled amounts are then settled to whole cents without changing
+ * their rounded sum, and the credit note uses the same ratios as the sale it reverses. The sale
+ * builder also writes back into the order it receives.
  */
 using DriversPOSCommon;
 using System;
@@ -32,7 +34,7 @@
         /// Item lines are added only when ORDV_CODIGO_POS is FACTURARTODO or SEÑAR; for any other
         /// code the ticket has an empty item list but still carries perceptions and payments. It
         /// changes the order passed in: it strips semicolons from the customer name and fills null
-        /// VAT rates on details.
+        /// VAT rates on details. Item and perception amounts leave here in whole cents.
         /// </summary>
         public static Ticket CreateTicketFromOV(OrdenVenta ov, int puerto, string tipoResponsabilidadIVA, EnumTipoDocumento? tipoDocumento, string ip, IContext context, ClientConfiguration clientConfiguration)
         {
@@ -96,26 +98,20 @@
             t.items = new List<TicketItem>();
 
             //Lo siguiente se hace para evitar un error con el driver HASAR cuando se la imprime a clientes que compran a precio cero por la aplicación de promos
-            decimal relacion = ov.Subtotal == 0 ? 1 : ((ov.Total - ov.TotalPercepciones) / ov.Subtotal).Value;
-            // Amount paid that earlier tickets of this order have not yet covered.
-            decimal senia = ov.ORDV_TOTAL_CANCELADO - Convert.ToDecimal(YUtils.IsNull(ov.ORDV_TOTAL_TICKETS_OV, 0));
-            decimal relacionDePago;
+            decimal relacion = CalcularRelacion(ov);
             // Share of the order billed by this ticket. Example: Total 200, paid 80, nothing
             // ticketed gives 80/200 = 0.4. If the uncovered payment exceeds the total, it bills
             // what earlier tickets have not covered: paid 300, ticketed 50 gives 250 > 200, so
             // (200 - 50)/200 = 0.75. A zero total gives 0. Orders that are not deposits are billed
             // in full with 1.
+            decimal relacionDePago = 1;
             if (ov.ORDV_CODIGO_POS == OrdenVenta.CodigoPos.SEÑAR)
             {
-                if (ov.Total == 0) relacionDePago = 0;
-                else
-                if (senia <= ov.Total)
-                    relacionDePago = senia / ov.Total.Value;
-                else
-                    relacionDePago = (ov.Total.Value - Convert.ToDecimal(YUtils.IsNull(ov.ORDV_TOTAL_TICKETS_OV, 0))) / ov.Total.Value;
-            }
-            else
-                relacionDePago = 1;
+                decimal yaFacturado = Convert.ToDecimal(YUtils.IsNull(ov.ORDV_TOTAL_TICKETS_OV, 0));
+                // Amount paid that earlier tickets of this order have not yet covered.
+                decimal senia = ov.ORDV_TOTAL_CANCELADO - yaFacturado;
+                relacionDePago = CalcularRelacionDePago(ov, senia <= ov.Total ? senia : ov.Total.Value - yaFacturado);
+            }
 
             foreach (var item in ov.TodosLosDetalles())
             {
@@ -162,6 +158,7 @@
 
             // Perceptions are scaled by the payment share only, not by relacion.
             t.perceptions = BuildPerceptions(ov.Percepciones, relacionDePago);
+            AjustarImportesACentavos(t);
 
             t.payments = new List<TicketPayment>();
 
@@ -192,6 +189,24 @@
         }
 
         /// <summary>
+        /// Ratio that spreads promotion pricing over the lines. Perceptions are taken out of Total
+        /// because they travel on the ticket separately: Subtotal 100, perceptions 10 and Total 100
+        /// give 90/100 = 0.9. A zero subtotal gives 1. Sale and credit note must both use it.
+        /// </summary>
+        private static decimal CalcularRelacion(OrdenVenta ov)
+        {
+            return ov.Subtotal == 0 ? 1 : ((ov.Total - ov.TotalPercepciones) / ov.Subtotal).Value;
+        }
+
+        /// <summary>
+        /// Share of the order total that the given amount represents. A zero total gives 0.
+        /// </summary>
+        private static decimal CalcularRelacionDePago(OrdenVenta ov, decimal importe)
+        {
+            return ov.Total == 0 ? 0 : importe / ov.Total.Value;
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive. Null or empty means final consumer.
         /// "Monotributista-RI" maps to RI and "RS" to M, and any other text throws.
         /// </summary>
@@ -216,17 +231,19 @@
         /// <summary>
         /// Returns null when the order has no details or nothing has been ticketed yet. Otherwise
         /// it reverses only the ticketed share: Total 200 with 80 already ticketed gives
-        /// relacionDePago 0.4. Here relacion divides Total by Subtotal plus perceptions, unlike the
-        /// sale builder.
+        /// relacionDePago 0.4. The lines, the ratios and the settling to whole cents are those of
+        /// the sale builder, so that the credit note adds up to what was invoiced.
         /// </summary>
         public static Ticket CreateNCTicketFromOrderContextLess(OrdenVenta orden, EnumTipoFactura tipoFacturaNC, EnumTipoDocumento tipoDocumento, EnumCondicionIVA condicionIVA, string IP, int port)
         {
-            decimal relacion = (orden.Total / (orden.Subtotal + orden.TotalPercepciones)).Value;
+            decimal relacion = CalcularRelacion(orden);
             decimal totalTickets = Convert.ToDecimal(YUtils.IsNull(orden.ORDV_TOTAL_TICKETS_OV, 0));
-            decimal relacionDePago = orden.Total == 0 ? 0 : totalTickets / orden.Total.Value;
+            decimal relacionDePago = CalcularRelacionDePago(orden, totalTickets);
+            // The same details the sale bills, not only those in Detalle.
+            var detalles = orden.TodosLosDetalles().ToList();
             Ticket t = null;
 
-            if (orden.Detalle.Count() > 0 && totalTickets > 0)
+            if (detalles.Count > 0 && totalTickets > 0)
             {
                 t = new Ticket();
                 t.tipoFactura = tipoFacturaNC;
@@ -246,14 +263,22 @@
                 t.ventaAnulada = (bool)YUtils.IsNull(orden.ORDV_ANULADA, false);
                 t.date = orden.ORDV_FECHA.Value; //Importante - se usa para facturas manuales
                 t.sellerCode = orden.CodigoVendedor;
-                foreach (var detalle in orden.Detalle)
-                {
-                    // A null VAT rate defaults to 21 here. A null quantity throws when .Value is
-                    // read.
-                    t.items.Add(new TicketItem { title = detalle.MATE_NOMBRE, quantity = detalle.Cantidad.Value, total = detalle.totalSinImpuestosInternos * relacion * relacionDePago, alicIVA = detalle.porcentajeIva ?? 21 });
+                foreach (var detalle in detalles)
+                {
+                    // A null VAT rate defaults to 21 here, and a null quantity to 0. The total
+                    // excludes internal taxes, so their rate has to travel with the line.
+                    t.items.Add(new TicketItem
+                    {
+                        title = detalle.MATE_NOMBRE,
+                        quantity = detalle.Cantidad ?? 0,
+                        total = detalle.totalSinImpuestosInternos * relacion * relacionDePago,
+                        alicIVA = detalle.porcentajeIva ?? 21,
+                        impuestoInterno = detalle.porcentajeImpuestoInterno ?? 0
+                    });
                 }
 
                 t.perceptions = BuildPerceptions(orden.Percepciones, relacionDePago);
+                AjustarImportesACentavos(t);
 
                 t.payments = new List<TicketPayment>();
                 foreach (Cobro ent in orden.Cobros)
@@ -372,6 +397,65 @@
                 }
             }
             return perceptions;
+        }
+
+        /// <summary>
+        /// Leaves every item and perception amount of the ticket in whole cents. Both groups are
+        /// settled together, so that the whole ticket adds up to its exact sum rounded to cents.
+        /// </summary>
+        private static void AjustarImportesACentavos(Ticket t)
+        {
+            List<decimal> exactos = t.items.Select(item => item.total)
+                .Concat(t.perceptions.Select(p => p.amount))
+                .ToList();
+            List<decimal> ajustados = RepartirCentavos(exactos);
+
+            for (int i = 0; i < t.items.Count; i++)
+            {
+                TicketItem ti = t.items[i];
+                ti.totalWithoutDiscount = AjustarTotalSinDescuento(ti.totalWithoutDiscount, ti.total, ajustados[i]);
+                ti.total = ajustados[i];
+            }
+
+            for (int i = 0; i < t.perceptions.Count; i++)
+            {
+                t.perceptions[i].amount = ajustados[t.items.Count + i];
+            }
+        }
+
+        /// <summary>
+        /// Takes each amount down to its cent and gives the missing cents, one each, to the amounts
+        /// with the largest remainder; ties go to the first. Three amounts of 33.3333... give 33.34,
+        /// 33.33 and 33.33. An amount already in whole cents never changes.
+        /// </summary>
+        private static List<decimal> RepartirCentavos(List<decimal> importes)
+        {
+            List<decimal> ajustados = importes.Select(x => Math.Floor(x * 100) / 100).ToList();
+            decimal objetivo = Math.Round(importes.Sum(), 2, MidpointRounding.AwayFromZero);
+            int centavosFaltantes = (int)((objetivo - ajustados.Sum()) * 100);
+
+            List<int> indices = Enumerable.Range(0, importes.Count)
+                .OrderByDescending(n => importes[n] - ajustados[n])
+                .Take(centavosFaltantes)
+                .ToList();
+
+            foreach (int indice in indices)
+            {
+                ajustados[indice] += 0.01m;
+            }
+            return ajustados;
+        }
+
+        /// <summary>
+        /// Rounds the undiscounted amount of a line without inventing a discount: if it was equal to
+        /// the total it stays equal, and if it was greater it never ends below the settled total.
+        /// </summary>
+        private static decimal AjustarTotalSinDescuento(decimal sinDescuento, decimal total, decimal totalAjustado)
+        {
+            if (sinDescuento == total) return totalAjustado;
+
+            decimal redondeado = Math.Round(sinDescuento, 2, MidpointRounding.AwayFromZero);
+            return sinDescuento > total ? Math.Max(redondeado, totalAjustado) : redondeado;
         }
 
         /// <summary>
